The ticket header and footer save themselves as the user edits them, with no explicit save step. A slip such as clearing the footer or pasting over the header therefore replaces the stored design, and the only way back is to retype it from memory.

Give the peripherals view model an undo action for the ticket design that the settings screen can bind to. It should return header and footer together to what they were before the first edit of the selected receipt type, keep that result, and be unavailable when there is nothing to undo. It must never carry one receipt type's text into another.

The header and footer of a ticket have no draft state. The footer hook checks `_cargandoPlantilla`, then goes straight to `GuardarPlantillaActiva(TipoComprobanteSeleccionado)`, and the header hook ends in `ProgramarAutoGuardadoOpciones("Diseño del ticket guardado.")`. That suits a switch or a paper width, where putting the old value back is one click. It suits free text badly, because the old value is gone as soon as the new one arrives.

The cause is that nothing keeps the earlier text. The `Changed` hooks receive only the new value, and by then the property already holds it. Any undo needs the pair of texts from before the first edit, so the real question is where to take that pair.

The toolkit that generates the `Changed` hooks also generates `Changing` hooks, which run before the field is assigned. At that moment `EncabezadoTicket` and `PieTicket` both still return their old values, whichever of the two is about to change. I implement both `Changing` hooks and let them call one method that stores the pair, but only when no pair is stored yet. The first edit fixes the point of return and later edits leave it alone.

The alternative is to take the copy when a template finishes loading, next to `CargarPlantillaActiva(value)`. That covers a change of receipt type but not the first template shown, which probably loads by another path, so I would need a second capture point there. Capturing at the first edit needs no knowledge of how the text got into the editor. It also means that a stored pair is itself the sign that there is something to undo, so no separate flag is required.

Loading must not count as editing. The existing hooks ignore changes made while `_cargandoPlantilla` is set, and the capture method uses the same test, so filling the editor from a stored template does not offer an undo. If some load path sets the texts without that flag, it already triggers a save today; that is worth checking, but this feature does not alter it.

Take a header of "Tienda Centro" and a footer of "Gracias". The user shortens the header to "Tienda" and then clears the footer. Today the template ends up as "Tienda" with an empty footer and the earlier texts exist nowhere in the view model. With the new lines the first edit stores ("Tienda Centro", "Gracias"), the second finds a pair present and stores nothing, and undo puts both texts back in one step. The stored pair is then dropped, so the action becomes unavailable until the next edit.

Restoring goes through the ordinary property setters on purpose. Each assignment that really changes a value runs the same hook as a typed edit, so the restored text is written to the active template and scheduled for saving without a second save path. The pair stays in place until both assignments are done; clearing it earlier would make the `Changing` hooks capture the unwanted text as a new point of return. If the user has already retyped the original text by hand, the setters see no difference and the undo merely clears the pair.

Changing the receipt type is the dangerous case. Suppose the user edits the `Venta` header and then selects `CorteCaja`. A pair that survived the switch would put the sales header into the cash-closing template, and the hooks would save it there. I therefore discard the pair right after `CargarPlantillaActiva(value)`, once the editor holds the new type's text. The price is that an edit can no longer be undone after moving to another type, which I prefer to keeping one history per type for a small convenience.

For the view, availability is a read-only property that also serves as the command's `CanExecute`. One helper sets the pair and raises both notifications, and it returns early when there was no pair and there is still none, so loading and plain type changes cause no needless command refresh. The view model is registered as a singleton, so a pending undo probably survives leaving the settings screen and coming back, which seems helpful. The button itself belongs to the view and still has to be bound to the command. I also extend the opening comment, since it describes how template edits travel.

Tests should pin down that two edits followed by an undo restore both texts from before the first one, and that the command cannot run before any edit or directly after an undo. Another should edit one type, select a second and check that undo is unavailable and the second type's text is untouched. A last one should confirm that an edit made after an undo makes the action available again.

@@ -5,7 +5,9 @@
  * message, so settings persist without an explicit save. Terminal hooks return early while
  * _cargandoConfiguracion is set, so loading stored values does not re-save them or raise warnings.
  * Template edits go through GuardarPlantillaActiva and CargarPlantillaActiva, keyed by
- * TipoComprobanteSeleccionado and _tipoAnterior. Print-mode changes also clear cached preferences
+ * TipoComprobanteSeleccionado and _tipoAnterior. Because those edits save themselves, the design
+ * from before the first one is kept in _disenoPrevio so that DeshacerDisenoTicket can restore it
+ * until another receipt type is selected. Print-mode changes also clear cached preferences
  * in other view models and notify them through _notificador.
  */
 using System.Drawing.Printing;
@@ -262,6 +264,12 @@
             ProgramarAutoGuardadoOpciones("Preferencia de corte de papel guardada.");
         }
 
+        partial void OnEncabezadoTicketChanging(string value)
+        {
+            // Runs before the assignment, so both texts still hold the design being replaced.
+            RecordarDisenoPrevio();
+        }
+
         partial void OnEncabezadoTicketChanged(string value)
         {
             // While a template is being loaded into the editor, the header and footer changes it
@@ -272,12 +280,60 @@
             ProgramarAutoGuardadoOpciones("Diseño del ticket guardado.");
         }
 
+        partial void OnPieTicketChanging(string value)
+        {
+            RecordarDisenoPrevio();
+        }
+
         partial void OnPieTicketChanged(string value)
         {
             if (_cargandoPlantilla) return;
             GuardarPlantillaActiva(TipoComprobanteSeleccionado);
             ActualizarPreview();
             ProgramarAutoGuardadoOpciones("Diseño del ticket guardado.");
+        }
+
+        /// <summary>
+        /// Header and footer from before the first edit of the selected receipt type; null while
+        /// there is nothing to undo.
+        /// </summary>
+        private (string Encabezado, string Pie)? _disenoPrevio;
+
+        /// <summary>
+        /// Indicates whether the ticket design has edits that can be undone.
+        /// </summary>
+        public bool PuedeDeshacerDisenoTicket => _disenoPrevio.HasValue;
+
+        private void RecordarDisenoPrevio()
+        {
+            // Only the first edit is recorded; loading a template is not an edit.
+            if (_cargandoPlantilla || _disenoPrevio.HasValue) return;
+            EstablecerDisenoPrevio((EncabezadoTicket, PieTicket));
+        }
+
+        private void EstablecerDisenoPrevio((string Encabezado, string Pie)? diseno)
+        {
+            if (!_disenoPrevio.HasValue && !diseno.HasValue) return;
+
+            _disenoPrevio = diseno;
+            OnPropertyChanged(nameof(PuedeDeshacerDisenoTicket));
+            DeshacerDisenoTicketCommand.NotifyCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Restores the header and footer from before the first edit of the selected receipt type.
+        /// </summary>
+        [RelayCommand(CanExecute = nameof(PuedeDeshacerDisenoTicket))]
+        private void DeshacerDisenoTicket()
+        {
+            if (!_disenoPrevio.HasValue) return;
+
+            // The change hooks save and preview the restored texts; the record is dropped last so
+            // that these assignments are not recorded as a new edit.
+            var previo = _disenoPrevio.Value;
+            EncabezadoTicket = previo.Encabezado;
+            PieTicket = previo.Pie;
+            EstablecerDisenoPrevio(null);
         }
 
         /// <summary>
@@ -313,6 +369,9 @@
             };
 
             CargarPlantillaActiva(value);
+            // The recorded design belongs to the type being left; undoing it here would store it
+            // under the new type.
+            EstablecerDisenoPrevio(null);
             CargarVariablesDisponibles();
             ActualizarPreview();
         }
